When the FRA points workbook does not have the layout we expect, loading fails with an error that says nothing useful. A missing sheet, a renamed column header or a malformed coordinate surfaces as a generic exception, with no sheet, header, row or cell text to look for. The failure also skips the cleanup, so the workbook stays open and its file stays on disk.

These failures should surface as an invalid-data error that says what is wrong and where, and the workbook should be released and its file removed either way. Workbooks that load today must give the same FRAs.

The sheet comes from outside and its layout is not ours to control, so the likeliest long-term failure is a changed layout rather than a bug in our arithmetic. Today the reading code assumes that the layout is right and lets whatever breaks first speak for itself. What speaks is a framework exception that knows nothing about sheets, headers or rows.

The first such spot is the sheet lookup. Where followed by Single on the name "FRA Points" throws a plain InvalidOperationException if the sheet is renamed, and its text only talks about a sequence. Somebody reading that has to go to the source to learn that a worksheet name is meant.

The second is the set of column variables. Ten integers start at 0, and the header switch overwrites those it recognises. A header that is missing or renamed leaves its variable at 0, and the failure comes later, when some row asks for a cell in column 0. Suppose "Level Availability" becomes "Level Avail". The switch ignores the new text, levelAvailColumn stays 0, and the first row that is not marked DEL throws at the level split. The error is about a column index, while the cause is a header in row 1.

The third is the coordinates. The latitude and longitude blocks cut the text with Substring and parse the pieces. For a latitude of N4045 the hemisphere is N, the raw part is 4045, degrees and minutes parse as 40 and 45, and the seconds piece is the empty string. double.Parse then throws a FormatException. In a long sheet that gives no clue which row to open.

Cleanup is the other half. Dispose and the file deletion sit after the row loop in straight-line code, so any of these exceptions jumps over them. The natural answer is a finally block. I don't want to wrap the whole parse in it in place, since that would indent a long body for no gain. Moving the reading into its own method, readFRAPoints, lets loadXLSX keep the opening and the cleanup, and leaves the row loop at its present depth.

For the columns I replace the ten variables and the switch with a dictionary from lowercased header to column number. Storing through the indexer keeps two present rules: case does not matter, and a repeated header ends up at its rightmost column. Headers nobody asks for are stored and never looked up, which amounts to ignoring them. The header text then appears where a cell is read, so there is no second list of names to keep in step.

I considered checking all ten headers straight after row 1. It is tempting, because the error would come earlier, but it would reject sheets that load today. The arrival airport column is only read when a waypoint has its Arrival flag set, and the departure column only with Departure. A sheet without arrival rows gets by without that column now. So the check belongs in the read itself: readCell looks up the header and throws only when a row really needs it. The renamed level header then gives an InvalidDataException saying that the FRA Points sheet has no column named "level availability", at the same moment as today's failure.

The two coordinate blocks differ in two things only: the number of degree digits and the letter that means positive. One readCoordinate method with those as parameters replaces both, and gives a single place to attach the row, the header and the offending text. The arithmetic keeps its order and its invariant-culture seconds. N404519 gives 40 + 45/60 + 19/3600, about 40.7553, before and after, and E0183830 still gives about 18.6417. Any letter other than N or E still negates the value. Tightening that would change results nobody has asked to change.

For N4045 in, say, row 17, the new outcome is an InvalidDataException that names row 17, "fra point latitude" and the text N4045, with the FormatException kept as the inner exception. An empty cell takes the same path, because Substring(1) on an empty string throws ArgumentOutOfRangeException. I catch only the three exceptions the slicing and parsing can raise for bad text: format, overflow and out of range. Anything else is not a data problem and should pass through untouched.

Skipping a bad row and carrying on is the obvious alternative, and I decide against it. A waypoint silently missing from navigation data is worse than a load that stops with a clear reason, and the present code stops too. The behaviour stays strict; it just becomes readable.

Cleanup on failure has one consequence worth spelling out. The file may be one the user placed by hand, and it now goes away when the sheet turns out to be unreadable. That costs little: the file at that path is already deleted before each download, so it would not survive the next attempt anyway. Dispose still comes before the deletion. A deletion that itself fails inside the finally block would replace the original error; I accept that, since a failed deletion already throws today.

For callers, the noticeable change is the exception type. A missing sheet is no longer an InvalidOperationException, a malformed coordinate is no longer a bare FormatException or ArgumentOutOfRangeException, and a missing column is no longer an index error. NavigationData creates a Eurocontrol without arguments and iterates its FRAs, and both stay as they are. Whether anything further up catches one of the old types specifically still has to be checked, though it seems unlikely given how incidental they are. The comment at the top of the file also has to say that the file is deleted when reading fails, or it would mislead.

Tests should pin both sides. A well-formed workbook with N404519 and E0183830, a row marked DEL and mixed-case headers must give the same groups and coordinates as now. A workbook without the sheet, one without the level header and one with N4045 must each throw InvalidDataException with the sheet name, header or row in the message, and the file must be gone afterwards. One more case deserves a test: a sheet without the arrival airport column and without arrival rows has to keep loading, because that is what an eager header check would break.

@@ -4,8 +4,10 @@
  * The constructor does all of this: it finishes the URL and then calls loadXLSX, so creating an
  * instance blocks on the network and possibly on user dialogs. If the download or load fails, the
  * user is sent to a web page and asked repeatedly to place the file at the expected path until it
- * opens. The file at that path is deleted before the download and again after parsing, so only the
- * parsed FRAs remain.
+ * opens. The file at that path is deleted before the download and again after parsing, also when
+ * parsing fails, so only the parsed FRAs remain. A sheet that does not have the expected layout
+ * ends in an InvalidDataException that names the missing sheet or column, or the row and text of
+ * the malformed coordinate.
  */
 using GaltaRa.Common.Aviation.Navigation.Properties;
 using ClosedXML.Excel;
@@ -112,61 +114,41 @@
                 }
             }
 
-            // Single throws when the workbook has no sheet with this exact name, or more than one.
-            var worksheet = workbook.Worksheets.Where(n => n.Name == "FRA Points").Single();
-
-            int changeRecordColumn = 0;
-            int fra_pointColumn = 0;
-            int fra_NameColumn = 0;
-            int fra_PointLatColumn = 0;
-            int fra_PointLonColumn = 0;
-            int fra_relevanceEnrouteColumn = 0;
-            int fra_relevanceArrDepColumn = 0;
-            int arrAirportColumn = 0;
-            int depAirportColumn = 0;
-            int levelAvailColumn = 0;
+            // The workbook is disposed and the file deleted even when the sheet cannot be read,
+            // whether the file was downloaded or placed by the user.
+            try
+            {
+                readFRAPoints(workbook);
+            }
+            finally
+            {
+                workbook.Dispose();
+                if (File.Exists(Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName!, Resources.EUROCONTROL_FRA_EXCEL)))
+                    File.Delete(Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName!, Resources.EUROCONTROL_FRA_EXCEL));
+            }
+        }
+        /// <summary>
+        /// Reads the "FRA Points" sheet into FRAs. Throws an InvalidDataException when the sheet or
+        /// a needed column is missing, or when a coordinate is malformed.
+        /// </summary>
+        private void readFRAPoints(XLWorkbook workbook)
+        {
+            // The sheet name has to match exactly.
+            var worksheet = workbook.Worksheets.Where(n => n.Name == "FRA Points").SingleOrDefault()
+                ?? throw new InvalidDataException("The workbook has no sheet named \"FRA Points\".");
+
+            // Column number of each header, keyed by the lowercased header text.
+            Dictionary<string, int> columns = new();
             // Header cells in row 1 are read left to right until the first empty cell. A missing
-            // header leaves its column 0, and reading column 0 would throw.
+            // header is reported by readCell, once a row needs that column.
             int yRowNumber = 1;
             int xColumnNumber = 1;
             while (worksheet.Cell(yRowNumber, xColumnNumber).Value.ToString() != "")
             {
-                // Headers are lowercased before matching, so their case in the sheet does not
-                // matter; unknown headers are ignored, and a repeated header keeps its rightmost
-                // column.
-                switch (worksheet.Cell(yRowNumber, xColumnNumber).Value.ToString().ToLower())
-                {
-                    case "change record":
-                        changeRecordColumn = xColumnNumber;
-                        break;
-                    case "fra point":
-                        fra_pointColumn = xColumnNumber;
-                        break;
-                    case "fra point latitude":
-                        fra_PointLatColumn = xColumnNumber;
-                        break;
-                    case "fra point longitude":
-                        fra_PointLonColumn = xColumnNumber;
-                        break;
-                    case "fra name":
-                        fra_NameColumn = xColumnNumber;
-                        break;
-                    case "fra relevance en-route":
-                        fra_relevanceEnrouteColumn = xColumnNumber;
-                        break;
-                    case "fra relevance arr/dep":
-                        fra_relevanceArrDepColumn = xColumnNumber;
-                        break;
-                    case "arrival airport":
-                        arrAirportColumn = xColumnNumber;
-                        break;
-                    case "departure airport":
-                        depAirportColumn = xColumnNumber;
-                        break;
-                    case "level availability":
-                        levelAvailColumn = xColumnNumber;
-                        break;
-                }
+                // Headers are lowercased before they are stored, so their case in the sheet does
+                // not matter; unknown headers are never looked up, and a repeated header keeps its
+                // rightmost column.
+                columns[worksheet.Cell(yRowNumber, xColumnNumber).Value.ToString().ToLower()] = xColumnNumber;
                 xColumnNumber++;
             }
             // Data starts in row 2.
@@ -174,15 +156,15 @@
 
             // Reads until the first row whose FRA point cell is empty, so an empty row inside the
             // sheet ends the parse there.
-            while (worksheet.Cell(yRowNumber, fra_pointColumn).Value.ToString() != "")
+            while (readCell(worksheet, columns, yRowNumber, "fra point") != "")
             {
                 // Rows marked DEL are skipped before any of their other cells are read.
-                if (worksheet.Cell(yRowNumber, changeRecordColumn).Value.ToString() == "DEL")
+                if (readCell(worksheet, columns, yRowNumber, "change record") == "DEL")
                 {
                     yRowNumber++;
                     continue;
                 }
-                string fra_name = worksheet.Cell(yRowNumber, fra_NameColumn).Value.ToString();
+                string fra_name = readCell(worksheet, columns, yRowNumber, "fra name");
                 // Waypoints are grouped by exact FRA name. The group is created the first time a
                 // name is seen, so the Single lookup below finds exactly one.
                 if (FRAs.Where(n => n.Name == fra_name).Count() == 0)
@@ -193,11 +175,11 @@
                 FRA selectedFRA = FRAs.Where(n => n.Name == fra_name).Single();
                 FRA_Waypoint waypoint = new FRA_Waypoint()
                 {
-                    Name = worksheet.Cell(yRowNumber, fra_pointColumn).Value.ToString(),
+                    Name = readCell(worksheet, columns, yRowNumber, "fra point"),
                 };
                 // Codes I, E, X and EX set the matching flags; any other value, including empty,
                 // leaves all three false.
-                switch (worksheet.Cell(yRowNumber, fra_relevanceEnrouteColumn).Value.ToString())
+                switch (readCell(worksheet, columns, yRowNumber, "fra relevance en-route"))
                 {
                     case "I":
                         waypoint.Intermediate = true;
@@ -215,7 +197,7 @@
                 }
                 // Codes A, D and AD set the flags; any other value leaves both false, and then no
                 // airport list is read below.
-                switch (worksheet.Cell(yRowNumber, fra_relevanceArrDepColumn).Value.ToString())
+                switch (readCell(worksheet, columns, yRowNumber, "fra relevance arr/dep"))
                 {
                     case "A":
                         waypoint.Arrival = true;
@@ -232,17 +214,17 @@
                 // separate codes, empty pieces are dropped and each code is trimmed, so "AAAA;
                 // BBBB" gives AAAA and BBBB.
                 if (waypoint.Arrival)
-                    foreach (string arrAirport in worksheet.Cell(yRowNumber, arrAirportColumn).Value.ToString().Replace(";", ",").Split(','))
+                    foreach (string arrAirport in readCell(worksheet, columns, yRowNumber, "arrival airport").Replace(";", ",").Split(','))
                         if (arrAirport != "")
                             waypoint.ArrivalAirports.Add(arrAirport.Trim());
                 if (waypoint.Departure)
-                    foreach (string depAirport in worksheet.Cell(yRowNumber, depAirportColumn).Value.ToString().Replace(";", ",").Split(','))
+                    foreach (string depAirport in readCell(worksheet, columns, yRowNumber, "departure airport").Replace(";", ",").Split(','))
                         if (depAirport != "")
                             waypoint.DepartureAirports.Add(depAirport.Trim());
                 // A value without '/' makes First and Last the same piece, so the minimum and
                 // maximum come out equal. Flight levels are multiplied by 100 and FT values are
                 // taken as written: "FL095/FL245" gives 9500 and 24500.
-                var minMaxAlt = worksheet.Cell(yRowNumber, levelAvailColumn).Value.ToString().Split('/');
+                var minMaxAlt = readCell(worksheet, columns, yRowNumber, "level availability").Split('/');
                 var altMin = minMaxAlt.First().Trim();
                 var altMax = minMaxAlt.Last().Trim();
                 if (altMin == "GND")
@@ -280,39 +262,48 @@
 
                 // The first character is the hemisphere, then degrees, minutes and seconds:
                 // N404519 is 40°45'19" and E0183830 is 18°38'30".
-                string XLAT = worksheet.Cell(yRowNumber, fra_PointLatColumn).Value.ToString();
-                string XDIR = XLAT.Substring(0, 1);
-                string XRAW = XLAT.Substring(1);
-                // Degrees take two digits and minutes two, and the rest is seconds, parsed with
-                // the invariant culture so a decimal point works on any locale: N404519 gives 40 +
-                // 45/60 + 19/3600 ≈ 40.7553. Any hemisphere letter other than N makes the latitude
-                // negative.
-                double XDEG = int.Parse(XRAW.Substring(0, 2)) + int.Parse(XRAW.Substring(2, 2)) / 60.0 + double.Parse(XRAW.Substring(4), CultureInfo.InvariantCulture) / 3600;
-                if (XDIR == "N")
-                    waypoint.Latitude = XDEG;
+                // Latitude has two degree digits and longitude three.
+                waypoint.Latitude = readCoordinate(worksheet, columns, yRowNumber, "fra point latitude", 2, "N");
+                waypoint.Longitude = readCoordinate(worksheet, columns, yRowNumber, "fra point longitude", 3, "E");
+
+                selectedFRA.Waypoints.Add(waypoint);
+
+                yRowNumber++;
+            }
+        }
+        /// <summary>
+        /// Returns the text of the cell below the given lowercase header. A missing header throws
+        /// only here, so a column that no row needs may be absent.
+        /// </summary>
+        private static string readCell(IXLWorksheet worksheet, Dictionary<string, int> columns, int rowNumber, string header)
+        {
+            if (!columns.TryGetValue(header, out int columnNumber))
+                throw new InvalidDataException($"The FRA Points sheet has no column named \"{header}\".");
+            return worksheet.Cell(rowNumber, columnNumber).Value.ToString();
+        }
+        /// <summary>
+        /// Reads a coordinate cell as decimal degrees. Any hemisphere letter other than
+        /// positiveHemisphere makes the result negative.
+        /// </summary>
+        private static double readCoordinate(IXLWorksheet worksheet, Dictionary<string, int> columns, int rowNumber, string header, int degreeDigits, string positiveHemisphere)
+        {
+            string text = readCell(worksheet, columns, rowNumber, header);
+            try
+            {
+                string raw = text.Substring(1);
+                // Minutes take the two digits after the degrees, and the rest is seconds, parsed
+                // with the invariant culture so a decimal point works on any locale: N404519 gives
+                // 40 + 45/60 + 19/3600 ≈ 40.7553, and E0183830 gives ≈ 18.6417.
+                double degrees = int.Parse(raw.Substring(0, degreeDigits)) + int.Parse(raw.Substring(degreeDigits, 2)) / 60.0 + double.Parse(raw.Substring(degreeDigits + 2), CultureInfo.InvariantCulture) / 3600;
+                if (text.Substring(0, 1) == positiveHemisphere)
+                    return degrees;
                 else
-                    waypoint.Latitude = XDEG * -1;
-
-                string XLON = worksheet.Cell(yRowNumber, fra_PointLonColumn).Value.ToString();
-                string YDIR = XLON.Substring(0, 1);
-                XRAW = XLON.Substring(1);
-                // Longitude has three degree digits, so minutes start at index 3 and seconds at 5:
-                // E0183830 gives ≈ 18.6417. Any letter other than E makes it negative.
-                XDEG = int.Parse(XRAW.Substring(0, 3)) + int.Parse(XRAW.Substring(3, 2)) / 60.0 + double.Parse(XRAW.Substring(5), CultureInfo.InvariantCulture) / 3600;
-                if (YDIR == "E")
-                    waypoint.Longitude = XDEG;
-                else
-                    waypoint.Longitude = XDEG * -1;
-
-                selectedFRA.Waypoints.Add(waypoint);
-
-                yRowNumber++;
-            }
-            // The workbook is disposed and the file deleted, whether it was downloaded or placed
-            // by the user.
-            workbook.Dispose();
-            if (File.Exists(Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName!, Resources.EUROCONTROL_FRA_EXCEL)))
-                File.Delete(Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName!, Resources.EUROCONTROL_FRA_EXCEL));
+                    return degrees * -1;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentOutOfRangeException)
+            {
+                throw new InvalidDataException($"Row {rowNumber} of the FRA Points sheet has a malformed \"{header}\": \"{text}\".", ex);
+            }
         }
     }
 }
